The object type enum says which structures (functional, product, communication) each type belongs to, but only in trailing comments. Code that needs to know whether a type belongs in, say, the communication structure has to keep its own copy of that knowledge or guess from the numeric values. The numbers are no reliable guide, because the categories interleave. I want that classification to be queryable from code, for a single type or against a given structure, and to follow what the comments state. Types whose comments name no structure should be reported as belonging to none.

The enum carries two kinds of information. One is the numeric values, built up as offsets from PROJECT, GENERIC and a few other members. The other is the structure membership written in comments, such as "(functional)", "(product)", "(communication)" and "(functional, product)". Only the first kind exists for the compiler. Anything that treats a type differently by structure, for example a tree view of the functional structure or an export of the communication model, has to hard-code lists of members or compare value ranges. Callers already work with a `DataStructureObjectType Type` property and set it through `SetDataStructureObjectType`, so a type is at hand wherever this question comes up.

Range checks are the tempting shortcut, and they are wrong here. DO is PROJECT + 400, which is 500. That is numerically above PARAMETER (IED + 30, i.e. 430) and below EVENT (600). PARAMETER and EVENT are product types, while DO is communication. SUBROOT at 105 is communication, and it sits between PROJECT and REGION, which is functional. SUBNETWORK at 270 is communication, and it follows SUBDEVICE at 260, which is functional. No contiguous span lines up with a single structure, so the only honest source is an explicit mapping per member.

I want one authoritative mapping. I will add a small [Flags] enum with Functional, Product and Communication, plus None, because several types belong to more than one structure. PROJECT belongs to all three. DEVICE and CONNECTION are functional and product. GENERIC is "all except communication", which makes it functional and product. A single-valued category would lose that. Next to it I will put a static extension class with two methods. One returns the combined categories of a type. The other answers whether a type belongs to a given category.

Enums cannot hold methods, so the helper has to live beside the enum. I keep it in the same file and namespace so that the mapping sits directly under the comments it mirrors. That makes it likely that whoever adds a new member sees both. I considered a custom attribute on each member, read by reflection. That would touch every member line, cost reflection at run time, and still need a helper to read it. A switch is simpler and checked at compile time for duplicate cases.

Duplicate cases matter here. The enum ends with three aliases: GenericFunction equals GENERIC, IEC61850HardwareModule equals HARDWAREMODULE, and IEC61850MainApplication equals MAINAPPLICATION. A switch listing both names of a pair would not compile. So the switch names only the primary members, and the aliases get the same answer automatically because they share the value. I checked the other computed values for accidental collisions, and there are none. For example, FUNCTIONGROUP is 403, FUNCTION 406, LN 410 and LD 420, all distinct. SERVERDATATYPETEMPLATES and DONGLEDATATYPETEMPLATES are 666 and 667, and neither clashes with anything.

The mapping follows the comments exactly and invents nothing:
- Functional only: REGION, SUBSTATION, VOLTAGELEVEL, BAY, CONNODE and SUBDEVICE.
- Communication: SUBROOT, SUBNETWORK, the OPC server, client, gateway and scale entries, and the IEC 61850 communication entries from DO through REPORTCLIENT. TRIGGEROPTION and OPTIONFIELDS say "Not used (communication)", and I still class them as communication because that is what they are.
- Product: LSG, RACK, IED, FUNCTIONGROUP, FUNCTION, LN, LD, PARAMETER and EVENT, plus the four event category and class entries marked "(product)". APPLICATIONCONFIGURATION, IEDCONFIGURATION, HARDWAREMODULE and IEDGROUP are product as well.

Members whose comments name no structure fall to the default and return None. Those are NOTDEFINED, the two data type template holders, EVENTCLASSQUALITYTEXTS and the other uncommented event and command entries, the primary equipment types from POWERTRANSFORMER to CONNECTIVITYNODE, PCMUSER, HWCONFIGURATION, and MAINAPPLICATION, which is marked only "(base)". Guessing for them would plant assumptions that later code might rely on. None is the truthful answer, and it can be refined when someone decides.

For the membership check I use a bitwise AND against the requested category and test for non-zero. Two edge cases follow from that. Asking about None always yields false, which is sensible, since no type "belongs" to the empty set. Passing a combination such as Functional | Product yields true if the type is in any of them. I document that "any" meaning in the XML comment so that nobody reads it as "all". A value cast from an undefined integer also falls to the default and yields None without throwing. That matters because types may come from stored data.

Here are two examples. For DEVICE, the present lines give no answer at all: a caller sees 240 and a comment. With the new helper, GetCategories returns Functional | Product, numerically 3. BelongsTo(Communication) is false and BelongsTo(Functional) is true. For DO, a range test such as "between IED and EVENT means product" would wrongly put value 500 in product. The helper returns Communication. GenericFunction yields Functional | Product, the same as GENERIC.

Nothing existing changes. No member is renamed or renumbered, and the enum's values, which saved data and other assemblies may depend on, stay exactly as they are. The existing `Type` property and `SetDataStructureObjectType` still compile and behave identically. The only additions are a new public flags enum and a new public static class in the same namespace.

A test should pin down the following:
- One representative per comment group: BAY gives Functional, LN gives Product, DA gives Communication, CONNECTION gives Functional | Product, and PROJECT gives all three.
- All three aliases give the same result as their primary names.
- NOTDEFINED, PCMUSER and an undefined cast value give None.
- BelongsTo returns false for None and true for a combined category when only one flag matches.

A further test could walk every defined value, to catch a new member being added without a decision about its structure.

@@ -2,6 +2,19 @@
 
 namespace DRAVEVIO.PCM.Data.EnumTypes
 {
+    /// <summary>
+    /// The data structures (views) an object type can appear in.
+    /// A type may belong to several structures at once.
+    /// </summary>
+    [Flags]
+    public enum DataStructureCategory
+    {
+        None = 0,
+        Functional = 1,
+        Product = 2,
+        Communication = 4
+    }
+
     public enum DataStructureObjectType
     {
         NOTDEFINED = 0,
@@ -97,4 +110,79 @@
         IEC61850HardwareModule = HARDWAREMODULE,
         IEC61850MainApplication = MAINAPPLICATION
     }
+
+    public static class DataStructureObjectTypeExtensions
+    {
+        /// <summary>
+        /// Returns the structures the given type belongs to, as documented on
+        /// DataStructureObjectType. Types without a documented structure return None.
+        /// </summary>
+        public static DataStructureCategory GetCategories(this DataStructureObjectType type)
+        {
+            switch (type)
+            {
+                case DataStructureObjectType.PROJECT:
+                    return DataStructureCategory.Functional | DataStructureCategory.Product | DataStructureCategory.Communication;
+
+                case DataStructureObjectType.REGION:
+                case DataStructureObjectType.SUBSTATION:
+                case DataStructureObjectType.VOLTAGELEVEL:
+                case DataStructureObjectType.BAY:
+                case DataStructureObjectType.CONNODE:
+                case DataStructureObjectType.SUBDEVICE:
+                    return DataStructureCategory.Functional;
+
+                case DataStructureObjectType.DEVICE:
+                case DataStructureObjectType.CONNECTION:
+                case DataStructureObjectType.GENERIC:
+                    return DataStructureCategory.Functional | DataStructureCategory.Product;
+
+                case DataStructureObjectType.SUBROOT:
+                case DataStructureObjectType.SUBNETWORK:
+                case DataStructureObjectType.OPCSERVER:
+                case DataStructureObjectType.OPCCLIENT:
+                case DataStructureObjectType.GATEWAY:
+                case DataStructureObjectType.SCALE:
+                case DataStructureObjectType.DO:
+                case DataStructureObjectType.DA:
+                case DataStructureObjectType.DATASET:
+                case DataStructureObjectType.REPORTCONTROL:
+                case DataStructureObjectType.TRIGGEROPTION:
+                case DataStructureObjectType.OPTIONFIELDS:
+                case DataStructureObjectType.REPORTENABLED:
+                case DataStructureObjectType.REPORTCLIENT:
+                    return DataStructureCategory.Communication;
+
+                case DataStructureObjectType.LSG:
+                case DataStructureObjectType.RACK:
+                case DataStructureObjectType.IED:
+                case DataStructureObjectType.FUNCTIONGROUP:
+                case DataStructureObjectType.FUNCTION:
+                case DataStructureObjectType.LN:
+                case DataStructureObjectType.LD:
+                case DataStructureObjectType.PARAMETER:
+                case DataStructureObjectType.EVENT:
+                case DataStructureObjectType.EVENTCATEGORYSIMPLE:
+                case DataStructureObjectType.EVENTCATEGORYCONDITION:
+                case DataStructureObjectType.EVENTCLASSLEVEL:
+                case DataStructureObjectType.EVENTCLASSDISCRETE:
+                case DataStructureObjectType.APPLICATIONCONFIGURATION:
+                case DataStructureObjectType.IEDCONFIGURATION:
+                case DataStructureObjectType.HARDWAREMODULE:
+                case DataStructureObjectType.IEDGROUP:
+                    return DataStructureCategory.Product;
+
+                default:
+                    return DataStructureCategory.None;
+            }
+        }
+
+        /// <summary>
+        /// True if the type belongs to any of the structures in the given category.
+        /// </summary>
+        public static bool BelongsTo(this DataStructureObjectType type, DataStructureCategory category)
+        {
+            return (type.GetCategories() & category) != DataStructureCategory.None;
+        }
+    }
 }
